The field type list in the Add Field dialog holds every type of the configuration in one long list under group headings. Finding one type means scrolling and reading every entry, and nothing can be typed to narrow it down. I want a find box above the list: typing should reduce the list to the types whose text contains what was typed, ignoring case, and keep the heading of each group that still has a match. Filtering must not change which type is chosen. Loading an existing field must still select its type, even if the filter hides it.

Today the list is filled once, in Configure, by clearing it and adding every entry of config.FieldTypeOptions. Because the list and the options array hold the same items in the same order, the code treats a list row and an option index as one number. The selection handler stores listBoxFieldType.SelectedIndex straight into fieldTypeSelected. Configure and LoadModel pick a type by assigning an option index i straight to listBoxFieldType.SelectedIndex. FieldTypeSelectedComboItem reads config.FieldTypeOptions[fieldTypeSelected]. All of this only holds while the list shows every option.

That identity is what makes a filter more than a text box. Once the list shows a subset, row numbers and option indexes differ. So I need a mapping from each visible row to the option it shows, and every place that turns a row into an index, or an index into a row, has to go through it. I keep that mapping as a List<int> called visibleOptions. That needs System.Collections.Generic. The mapping is rebuilt each time the list is refilled.

I considered leaving every option in the list and hiding rows some other way, for instance with owner drawing. A plain ListBox cannot hide items, and CustomListBox probably only adds the heading behaviour, so hiding rows is not really available. Refilling the list with the matching items and keeping a row-to-option map is the simpler approach. It also keeps fieldTypeSelected meaning what the class summary already says: an index into Configuration.FieldTypeOptions, not a row of the list.

The refill works in one pass over the options. Each HeaderCustomiser entry starts a new group. With an empty filter every heading is listed at once, so the unfiltered list is exactly what Configure shows today, including any heading with no types under it. With a filter, a heading is added only just before the first type of its group that matches, so groups with no match disappear completely. The match compares the item's ToString() with the trimmed filter text using IndexOf with StringComparison.CurrentCultureIgnoreCase. The list has no DisplayMember, so ToString() is probably the text the user actually sees in each row.

Filtering must not count as a change of type, and it must not count as an edit. The refill therefore runs with loading set, so the selection handler returns early. The find box is not wired to contents_Changed, so typing in it raises neither FieldTypeChanged nor ContentsChanged. After the refill, if the chosen option is still visible, its row is selected again, and that happens while loading is still set. If the filter hides the chosen option, the list shows no selection. fieldTypeSelected keeps its value, exactly as it already does when CustomListBox clears the selection on a heading. FieldTypeSelectedComboItem then still returns the chosen type.

Configure needs care on one point. Today the list is emptied before the first non-heading type is selected, so that selection always changes the index and always raises the events. If Configure simply refilled and restored the old fieldTypeSelected, a later selection of the same row would not raise SelectedIndexChanged, and FieldTypeChanged would be lost. So the refill takes a flag. Configure clears the find box with loading set and refills without restoring any selection. The find box's own handler refills with restoration.

Selecting a type by option index now goes through selectOption. It looks the option up in visibleOptions. If the filter hides it, selectOption clears the find box, refills, and looks again before selecting the row. Configure's first-type loop and LoadModel's type loop both use it. So loading a field whose type the filter hides still selects that type instead of silently keeping the previous one. The comment that the earlier selection stays when no option matches is still true.

The FieldTypeSelectedComboItem setter used to assign SelectedItem directly, which does nothing for an item the filter has removed. It now finds the option with Array.IndexOf on config.FieldTypeOptions and calls selectOption. When config is null, or the value is not among the options (null included), it falls back to the old SelectedItem assignment, so those cases behave exactly as before.

The selection handler keeps its early return for loading and for a negative index. It now stores visibleOptions[SelectedIndex] instead of the row. Events fire in the same order as before, FieldTypeChanged first and then ContentsChanged.

Here is a worked example. Suppose the options are heading A at 0, X at 1, Y at 2, heading B at 3 and Z at 4, and only Z's text contains the filter. The list becomes rows [B, Z] and visibleOptions becomes [3, 4]. If the user clicks row 1, the handler stores fieldTypeSelected = 4 and the getter returns Z. With the current handler, the same click would store 1, and FieldTypeSelectedComboItem would return X, which is the wrong type.

A second example. Suppose Z (4) is chosen and the user types a filter that only Y matches. The list becomes [A, Y], no row is selected, and no event fires; fieldTypeSelected stays 4. Now LoadModel selects option 4 for a row of type Z. selectOption finds no row for 4, clears the filter, refills and silently reselects row 4. Setting the same index again raises no event. That matches the current code, which also raises nothing when the type being loaded is the one already selected.

For layout, a short label and the find box sit where the top of the list was. The list moves from y 27 to y 53, and its height drops from 290 to 264, so its bottom edge stays at 317. The new caption is one more LexiconText member with number -1, translated like the others. The find box has TabIndex 0 and is added to Controls before the list, so Tab reaches it first. Pressing Down in the find box moves focus into the list, so a type can be chosen without the mouse. Enter and Esc still go to AcceptButton and CancelButton. The summary of InitializeComponent says every editing control is wired to contents_Changed, so it needs a note that the find box deliberately is not.

A test should pin down several things. The unfiltered list must equal FieldTypeOptions in order. A filter must keep only the headings of groups that have a match. Clicking a row in a filtered list must report the option index, not the row. Typing a filter must raise neither event. LoadModel must select a type the filter hides, and clear the filter in doing so. Finally, Configure must still raise FieldTypeChanged once for the first non-heading type, even when the form was configured before.

@@ -9,6 +9,7 @@
  * the chosen type needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Belrera.Common.Languages;
 using Belrera.DMSIntegration.Core.AddField;
@@ -35,6 +36,8 @@
 			FormTitle,
 			[LexiconDescription(-1, "Field type:")]
 			FieldType,
+			[LexiconDescription(-1, "Find:")]
+			Find,
 			[LexiconDescription(-1, "Format with")]
 			FormatWith,
 			[LexiconDescription(-1, "Change case to")]
@@ -71,16 +74,23 @@
 		/// </summary>
 		private Configuration config;
 		/// <summary>
-		/// Last non-negative index of the list; it starts at 0 and is kept when the list clears its
-		/// selection.
+		/// Index into Configuration.FieldTypeOptions of the last type chosen in the list; it starts
+		/// at 0 and is kept when the list clears its selection or the filter hides the type.
 		/// </summary>
 		private int fieldTypeSelected;
 		/// <summary>
 		/// Set while the code itself fills controls, so the change handlers raise nothing.
 		/// </summary>
 		private bool loading;
+		/// <summary>
+		/// For each row of the list, the index into Configuration.FieldTypeOptions of the option
+		/// that row shows; rebuilt whenever the list is refilled.
+		/// </summary>
+		private List<int> visibleOptions = new List<int>();
 
 		private Label labelFieldType;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private CustomListBox listBoxFieldType;
 		private Panel panelFormatWith;
 		private CheckBox checkBoxFormatWith;
@@ -142,6 +152,7 @@
 		{
 			this.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.FormTitle);
 			this.labelFieldType.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.FieldType);
+			this.labelFilter.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Find);
 			this.checkBoxFormatWith.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.FormatWith);
 			// The price check box takes the FormatWith caption, so it shows the same text as the
 			// other format box.
@@ -211,19 +222,20 @@
 			this.labelWidth.Visible = config.FixedWidth;
 			this.numericFieldWidth.Visible = config.FixedWidth;
 
-			// The list is cleared and refilled with loading set, so any selection change during
-			// the refill raises no events.
+			// The filter is cleared and the list refilled with every option, with loading set, so
+			// any selection change during the refill raises no events. No earlier selection is
+			// restored, so choosing the first type below always raises FieldTypeChanged.
 			this.loading = true;
-			this.listBoxFieldType.Items.Clear();
-			this.listBoxFieldType.Items.AddRange(config.FieldTypeOptions);
+			this.textBoxFilter.Text = string.Empty;
 			this.loading = false;
+			applyFilter(false);
 
 			// The first type that is not a group heading is chosen to start with.
 			for (int i = 0; i < config.FieldTypeOptions.Length; i++)
 			{
 				if (!(config.FieldTypeOptions[i].Handler is HeaderCustomiser))
 				{
-					this.listBoxFieldType.SelectedIndex = i;
+					selectOption(i);
 					break;
 				}
 			}
@@ -275,7 +287,8 @@
 			{
 				if (config.FieldTypeOptions[i].EnumStringValue == row.FieldType)
 				{
-					this.listBoxFieldType.SelectedIndex = i;
+					// A type hidden by the filter is still selected; the filter is cleared first.
+					selectOption(i);
 					break;
 				}
 			}
@@ -343,9 +356,17 @@
 		public ComboItem FieldTypeSelectedComboItem
 		{
 			// Reads from config by the stored index rather than from the list. The setter selects
-			// in the list, which runs the change handler.
+			// in the list, which runs the change handler; an option the filter hides is shown by
+			// clearing the filter, and a value that is not an option is passed to the list as is.
 			get { return this.config.FieldTypeOptions[this.fieldTypeSelected]; }
-			set { this.listBoxFieldType.SelectedItem = value; }
+			set
+			{
+				int option = this.config == null ? -1 : Array.IndexOf(this.config.FieldTypeOptions, value);
+				if (option < 0)
+					this.listBoxFieldType.SelectedItem = value;
+				else
+					selectOption(option);
+			}
 		}
 
 		public int FieldWidthSize
@@ -442,7 +463,8 @@
 			if (loading || this.listBoxFieldType.SelectedIndex < 0)
 				return;
 			// Both events follow each accepted change of type, with FieldTypeChanged first.
-			this.fieldTypeSelected = this.listBoxFieldType.SelectedIndex;
+			// The row is mapped back to its option, since a filtered list holds only some of them.
+			this.fieldTypeSelected = this.visibleOptions[this.listBoxFieldType.SelectedIndex];
 			if (FieldTypeChanged != null)
 				FieldTypeChanged(this, e);
 			if (ContentsChanged != null)
@@ -458,6 +480,124 @@
 				ContentsChanged(this, e);
 		}
 
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Filtering changes neither the chosen type nor the field, so no event is raised.
+			if (loading)
+				return;
+			applyFilter(true);
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves into the list, so the keyboard can pick from what the filter left.
+			if (e.KeyCode == Keys.Down && this.listBoxFieldType.Items.Count > 0)
+			{
+				this.listBoxFieldType.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list with the options whose text contains the filter text, ignoring case,
+		/// each preceded by the heading of its group; with no filter every option is listed. With
+		/// keepSelection, the chosen type's row is selected again while loading is set, so nothing
+		/// is raised; a hidden type leaves the list without a selection.
+		/// </summary>
+		private void applyFilter(bool keepSelection)
+		{
+			if (this.config == null)
+				return;
+			string filter = this.textBoxFilter.Text.Trim();
+			ComboItem[] options = this.config.FieldTypeOptions;
+
+			List<int> shown = new List<int>();
+			int heading = -1;
+			bool headingShown = false;
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (options[i].Handler is HeaderCustomiser)
+				{
+					heading = i;
+					headingShown = false;
+					// With no filter every heading is listed, even one with no types under it.
+					if (filter.Length == 0)
+					{
+						shown.Add(i);
+						headingShown = true;
+					}
+					continue;
+				}
+				if (!matchesFilter(options[i], filter))
+					continue;
+				if (heading >= 0 && !headingShown)
+				{
+					shown.Add(heading);
+					headingShown = true;
+				}
+				shown.Add(i);
+			}
+
+			bool wasLoading = this.loading;
+			this.loading = true;
+			this.listBoxFieldType.BeginUpdate();
+			try
+			{
+				this.listBoxFieldType.Items.Clear();
+				foreach (int i in shown)
+					this.listBoxFieldType.Items.Add(options[i]);
+				this.visibleOptions = shown;
+				if (keepSelection)
+				{
+					int row = shown.IndexOf(this.fieldTypeSelected);
+					if (row >= 0)
+						this.listBoxFieldType.SelectedIndex = row;
+				}
+			}
+			finally
+			{
+				this.listBoxFieldType.EndUpdate();
+				this.loading = wasLoading;
+			}
+		}
+
+		/// <summary>
+		/// Compares against the text the list shows for the option.
+		/// </summary>
+		private static bool matchesFilter(ComboItem option, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			string text = option.ToString();
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Selects the row of the option with the given index into Configuration.FieldTypeOptions,
+		/// clearing the filter first when it hides that option.
+		/// </summary>
+		private void selectOption(int option)
+		{
+			int row = this.visibleOptions.IndexOf(option);
+			if (row < 0 && this.textBoxFilter.Text.Length > 0)
+			{
+				bool wasLoading = this.loading;
+				this.loading = true;
+				try
+				{
+					this.textBoxFilter.Text = string.Empty;
+				}
+				finally
+				{
+					this.loading = wasLoading;
+				}
+				applyFilter(true);
+				row = this.visibleOptions.IndexOf(option);
+			}
+			if (row >= 0)
+				this.listBoxFieldType.SelectedIndex = row;
+		}
+
 		private void buttonLayout_Click(object sender, EventArgs e)
 		{
 			if (FormatLayout != null)
@@ -483,13 +623,16 @@
 		/// <summary>
 		/// The text, character code, special key and delay panels all sit at the same position, and
 		/// so do the two format panels, so only the panels chosen for the type should be visible at
-		/// once. Every editing control is wired to contents_Changed, the delay steps by 100 up to
+		/// once. Every editing control is wired to contents_Changed, except the find box above the
+		/// list, which only filters it; the delay steps by 100 up to
 		/// 600000, and the example box is read-only and skipped by Tab. AcceptButton and
 		/// CancelButton route Enter and Esc to the OK and Cancel handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.labelFieldType = new Label();
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
 			this.listBoxFieldType = new CustomListBox();
 			this.panelFormatWith = new Panel();
 			this.checkBoxFormatWith = new CheckBox();
@@ -533,12 +676,27 @@
 			this.labelFieldType.Name = "labelFieldType";
 			this.labelFieldType.Size = new System.Drawing.Size(220, 13);
 			//
+			// labelFilter
+			//
+			this.labelFilter.Location = new System.Drawing.Point(12, 30);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(44, 13);
+			//
+			// textBoxFilter
+			//
+			this.textBoxFilter.Location = new System.Drawing.Point(58, 27);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(174, 20);
+			this.textBoxFilter.TabIndex = 0;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+			//
 			// listBoxFieldType
 			//
 			this.listBoxFieldType.IntegralHeight = false;
-			this.listBoxFieldType.Location = new System.Drawing.Point(12, 27);
+			this.listBoxFieldType.Location = new System.Drawing.Point(12, 53);
 			this.listBoxFieldType.Name = "listBoxFieldType";
-			this.listBoxFieldType.Size = new System.Drawing.Size(220, 290);
+			this.listBoxFieldType.Size = new System.Drawing.Size(220, 264);
 			this.listBoxFieldType.TabIndex = 0;
 			this.listBoxFieldType.SelectedIndexChanged += new EventHandler(this.listBoxFieldType_SelectedIndexChanged);
 			//
@@ -759,6 +917,8 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(556, 364);
 			this.Controls.Add(this.labelFieldType);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.listBoxFieldType);
 			this.Controls.Add(this.panelFormatWith);
 			this.Controls.Add(this.panelFormatPrice);
